When accounting plan files are parsed, nothing is recorded about the run. A successful run that skips files looks the same as one that skips none unless the caller inspects the result, and a failure always surfaces with the same general message whichever part of the work broke off. Please make each run leave a diagnostic trail: that it started, how long it took, how many templates it produced and how many files were ignored, with ignored files standing out. A failed run should say what it was doing. Results and the exceptions callers receive must stay as they are.

The method does its work in a few distinct parts: it selects the Crp files from the classification, hands them to PlanParser, copies the items into a list, copies the ignored files into another, and builds a ParsingResult from the two. All of that sits in one try block, and the catch turns any exception into a ProcessingException with the text "Some of the crp files could not be processed". Nothing along the way is written anywhere. What is known about a run is only what the caller chooses to keep.

That leaves two gaps. On success, ignored files travel back in the result, but if nobody looks at them, a run that dropped half its input passes for a clean one. On failure, the message is the same for a problem in the classification, in the parser or in the enumeration of its results. The inner exception does carry the cause, but only if whoever catches the wrapper logs it in full, and even then one has to read a stack trace to learn which part was under way.

For the output I choose System.Diagnostics.Trace rather than a logger passed to the class. The program registers this parser through a factory that calls new AccountingPlanParser() with no arguments, so a constructor dependency would disturb that registration or need a second constructor. Trace is in the standard library, needs only one more using directive, and lets the host decide through its listeners where the entries go. A using for System.Diagnostics also brings in Stopwatch, which covers the duration.

To make failures specific I keep a local string that names the work under way and is updated before each part. The alternative the code suggests is a separate try block per part, each with its own wording, but that would multiply the wrapping and tempt one to vary the exception text, which callers may rely on. A single variable read by the existing catch keeps one exit path, and the ProcessingException keeps its message and its inner exception.

Take a run that yields 3 templates and 1 ignored file in 120 ms. Today it returns the result and writes nothing. With the change it returns the same result, and the trace holds the start entry followed by a warning reading "Accounting plan parsing finished in 120 ms: 3 template(s), 1 ignored file(s)". With 3 templates and no ignored files the same sentence ends in "0 ignored file(s)" and is written as information, so filtering on warnings picks out exactly the runs that skipped something.

Now take an InvalidOperationException thrown while Items is being enumerated, 40 ms into the run. Today the caller gets the general ProcessingException and no other record exists. Afterwards the caller gets the same exception, and an error entry starts with "Accounting plan parsing failed while copying the templates after 40 ms: System.InvalidOperationException", followed by the exception's message and stack. If PlanParser produces its items lazily, a fault in the parsing itself may be reported under the copying step. That is still where the exception was raised, and the traced stack shows the rest.

The counts come from the two lists that are already materialized, so nothing is enumerated a second time. I deliberately leave out the number of selected Crp files: counting them could mean walking the selection once more, or handing the parser something other than what it gets now. I also leave onProgression untouched. It defaults to null, and wrapping it to trace progress would pass the parser a non-null callback where it gets null today.

The finishing entry is written only after the ParsingResult exists, so a run is never reported as finished and then as failed because building the result threw. This is why the result goes into a local before it is returned. The start entry and the finishing entry are inside the try, so a listener that throws there is wrapped like any other fault. A listener that throws while the error entry is written would replace the ProcessingException; I accept that, since guarding against broken listeners belongs to the host's configuration. The comment at the top of the file describes what the class does, so it has to mention the tracing too.

A test should attach a listener and pin three things: a run with ignored files gives one warning with both counts, a run without them gives information and no warning, and a classification that throws on selection gives one error entry naming the selection of the crp files. The last should also assert that the ProcessingException still has its present message and the thrown exception as its inner exception. Durations should be matched loosely, never by exact value.

@@ -2,7 +2,8 @@
  * Turns the Crp files of a file classification into accounting plan templates. The files go to
  * PlanParser, and its items and ignored files are copied into a new ParsingResult. Any exception
  * raised while selecting, parsing or copying is wrapped in a ProcessingException that keeps the
- * original as its inner exception.
+ * original as its inner exception. Each run is traced: its start, then either its duration and
+ * the number of templates and ignored files, or the step at which it failed.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Business.AccountingPlan;
@@ -13,6 +14,7 @@
 using Quanotra.Banking.Model.Account;
 using Quanotra.Banking.Storage.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quanotra.Banking.Business.Implementation.AccountingPlan
@@ -39,11 +41,20 @@
             Action<double> onProgression = null
         )
         {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Names the work under way, so that the trace of a failure can tell what broke off.
+            var step = "selecting the crp files";
+
             try
             {
+                Trace.TraceInformation("Accounting plan parsing started");
+
                 // Only Crp-format files are passed on. Files of any other format in the
                 // classification are not parsed here.
                 var fileClientFiles = files.OfFormat(FileFormats.Crp);
+
+                step = "parsing the crp files";
 
                 var parser = new PlanParser();
 
@@ -54,24 +65,59 @@
                     onProgression: onProgression
                 );
 
+                step = "copying the templates";
+
                 // Materializing the lists inside the try means that an exception raised while
                 // enumerating the parser's results is wrapped as well.
                 var accountingPlanTemplates = parsedAccountingPlans.Items.ToList();
 
+                step = "copying the ignored files";
+
                 var ignoredFiles = parsedAccountingPlans.IgnoredFiles.ToList();
 
-                return new ParsingResult<IAccountingPlanTemplate>
+                step = "building the result";
+
+                var result = new ParsingResult<IAccountingPlanTemplate>
                 (
                     items: accountingPlanTemplates,
                     ignoredFiles: ignoredFiles
                 );
+
+                TraceOutcome(accountingPlanTemplates.Count, ignoredFiles.Count, stopwatch.ElapsedMilliseconds);
+
+                return result;
             }
             catch (Exception ex)
             {
+                Trace.TraceError
+                (
+                    "Accounting plan parsing failed while {0} after {1} ms: {2}",
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    ex
+                );
+
                 // Callers get one exception type for every failure, with the cause kept as the
                 // inner exception.
                 throw new Exceptions.ProcessingException("Some of the crp files could not be processed", ex);
             }
         }
+
+        /// <summary>
+        /// Traces the outcome of a successful run, as a warning when files were ignored.
+        /// </summary>
+        private static void TraceOutcome(int templateCount, int ignoredFileCount, long elapsedMilliseconds)
+        {
+            const string format = "Accounting plan parsing finished in {0} ms: {1} template(s), {2} ignored file(s)";
+
+            if (ignoredFileCount > 0)
+            {
+                Trace.TraceWarning(format, elapsedMilliseconds, templateCount, ignoredFileCount);
+            }
+            else
+            {
+                Trace.TraceInformation(format, elapsedMilliseconds, templateCount, ignoredFileCount);
+            }
+        }
     }
 }
